Opening a table from the table package tree never records the checked option of a Jian table. Only the info tree updates the shared JianUtils.JianPcz value. A user who opens a Jian table from the package tree therefore works with whatever option the last info-tree table left behind, or with an empty one. Opening a package node has the same problem, because the old value stays in place.

Opening a node from the package tree should record the option of the table just opened, in the same way the info tree does. Opening a package node should leave no stale option behind.

The form has two trees that open tables: the info tree and the table package tree. Both run their opening work inside a ProgressTaskForm task titled "打开表格". Only the info tree's InfoTreeView_TreeNodeChanged calls SetJianPcz after OpenNodeContent. SetJianPcz loads the table's cell file and clears GarroRa.Utils.JianUtils.JianPcz. If the table is a Jian table, it then stores the text below the first checked box. The file header names only the info tree as storing the checked option.

PackageTreeView_TreeNodeChanged and PackageTreeView_Enter never touch JianPcz. Each one carries its own copy of the same task body. An InfoPackageModel tag goes to OpenPackageNode, an InfoModel tag goes to OpenNodeContent, and any other tag throws ArgumentOutOfRangeException. The tree then gets focus back and the task reports 100. Because JianPcz is a shared static, the value a user sees after opening from the package tree is whatever the last info-tree open left there.

Take a concrete case. A user opens a Jian table in the info tree whose checked box sits at column 2, row 5, and the cell at column 2, row 6 reads "A", so JianPcz becomes "A". The user then switches to the package tree and opens a different Jian table whose checked option reads "B". Today JianPcz stays "A". Opening a package node or a non-Jian table from the package tree also leaves "A". After the change, the Jian table gives "B", and both the package node and the non-Jian table give "" at the end of their tasks.

I could paste a SetJianPcz call into both package handlers. That would make a third copy of the task body that has to stay in step with the others. The two package copies are already identical down to the comment-free second one. So I move the body into one private method that takes the node, and both PackageTreeView_TreeNodeChanged and PackageTreeView_Enter call it. The call to SetJianPcz then lives in one place, after p(100), which mirrors where the info tree makes it. The info tree's own handler stays as it is. Its task differs anyway, since it has no package branch and no throw.

The early checks stay in the handlers, because they differ. The node-changed handler first syncs PackageTreeView.CurrentNode with SetCurrentNode and then returns on a null Tag. The enter handler returns on a null node or Tag. When the node is still _centerFormOpenNode, it only refreshes _byDate through GetBaoYanDate and returns. I leave that early return alone. If the info tree had opened another table in the meantime, _centerFormOpenNode would most likely point at that info node, so the package node would not match and would go through the full open, SetJianPcz included. If nothing else was opened, JianPcz still holds the value recorded when this node was opened.

SetJianPcz itself needs one change before package nodes can reach it. Today it returns early for a FolderModel tag and then casts directly with (InfoModel)node.Tag. An InfoPackageModel tag would throw there, and that would happen inside the task after the content had already opened. So I add a check for InfoPackageModel right after the folder check.

I also have to choose what a package node does to the value. A folder keeps the earlier value, which makes sense in the info tree because a folder opens nothing in the center view. A package node does open something, a package view in place of the previous table. Keeping an option that belongs to a table no longer shown would reproduce the very staleness this task is about, so the package branch clears JianPcz to an empty string and returns without loading any cell file.

For InfoModel tags from the package tree, SetJianPcz behaves exactly as it does for the info tree. It reads the file through GetFileData with the model's Id and TableCellFileId, checks IsJian on both Jian flavours, scans sheet 0 column by column, and releases the cell. I leave the scan as it is, including its quirk: a checked box with an empty cell below lets scanning go on to the next column. That quirk is the existing meaning of the value, and both trees should report the same thing for the same table.

Tags other than InfoPackageModel and InfoModel never reach SetJianPcz from the package tree. The throw for an unknown tag happens earlier in the same task body, so the direct cast keeps its current behaviour for the info tree alone. Null tags are filtered out by both handlers before the task starts. Threading does not change either: the info tree already calls SetJianPcz from inside the task delegate, and the package tree now does the same from the same kind of delegate, so no new cross-thread access to controls comes in. SetJianPcz only reads node.Tag and works on a cell object of its own.

One cost remains. For InfoModel nodes the package tree now loads the table file a second time after opening, just as the info tree already does. Its comment says as much ("it loads the table file again"). I accept this for consistency. Reusing the cell the center view opened would mean reaching into OpenNodeContent, which is outside what this task needs.

Comments need care. The header sentence about the info tree alone storing the option becomes false, so I reword it to cover both trees and to say that package nodes clear the value. The comment on the direct cast in SetJianPcz still holds for anything that is neither a folder nor a package. The comment that sat over the first package task body moves with it into the new method, and I add one comment there explaining why the option is recorded after opening. The enter handler's remark that it runs "the same opening path as a node change" stays true, and is now literally true.

Callers elsewhere in the form are unaffected. The methods used from other parts, GetExportNodes, GetImportNodes, GetRandomFailNumberIcon, IsBuZhiXiang and UpdateCellFont, keep their signatures and bodies. The new method is private. The progress title, the exception type and its parameter name, the focus handling and the _log argument all stay exactly as they were in the duplicated bodies.

A test for this should pin down several things. Opening a Jian table from the package tree after an info-tree Jian table leaves JianPcz equal to the package table's option, not the earlier one. Opening a package node leaves JianPcz empty. Opening a non-Jian table from the package tree also leaves it empty. Re-entering the package tree while its current node is still _centerFormOpenNode leaves the value untouched. Finally, the info tree still records the option as before, and a folder there still keeps the previous value.

@@ -5,8 +5,9 @@
  * templates) or a table package tree with root packages the user chose to hide left out. When the
  * form is shown, it reads a config flag and the signature and permission flags to set menu
  * visibility, then opens any initial unit project. Opening a node from either tree runs inside a
- * ProgressTaskForm task and gives focus back to that tree afterwards. The info tree also stores
- * the checked option of a Jian table in the shared static JianUtils.JianPcz.
+ * ProgressTaskForm task and gives focus back to that tree afterwards. Both trees also store the
+ * checked option of a Jian table in the shared static JianUtils.JianPcz once the node is open; a
+ * package node clears that value, because it opens no single table.
  */
 #region 引用命名空间
 
@@ -423,6 +424,14 @@
                 return;
             }
 
+            // A package node opens no single table, so the option of a table opened earlier must
+            // not carry over to it.
+            if (node.Tag is InfoPackageModel)
+            {
+                GarroRa.Utils.JianUtils.JianPcz = "";
+                return;
+            }
+
             // The cast is direct, so a Tag of any other non-null type throws here; a null Tag
             // passes the cast and returns below.
             var infoModel = (InfoModel)node.Tag;
@@ -564,6 +573,42 @@
                 return;
             }
 
+            OpenPackageTreeNode(node);
+        }
+
+        /// <summary>
+        /// 表格包树激活事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PackageTreeView_Enter(object sender, EventArgs e)
+        {
+            // Entering the tree reopens the current node, so focus coming back from another
+            // control can refresh the center view.
+            var node = PackageTreeView.CurrentNode;
+            if (node == null || node.Tag == null)
+            {
+                return;
+            }
+
+            //点击的还是上次打开的文件
+            if (node == _centerFormOpenNode)
+            {
+                _byDate = GetBaoYanDate(node.Tag as InfoModel);
+                return;
+            }
+
+            // Otherwise the same opening path as a node change runs, including the exception for
+            // an unknown Tag type.
+            OpenPackageTreeNode(node);
+        }
+
+        /// <summary>
+        /// 打开表格包树节点
+        /// </summary>
+        /// <param name="node"></param>
+        private void OpenPackageTreeNode(TreeNode node)
+        {
             ProgressTaskForm.Start("打开表格", false, (p, c, f) =>
             {
                 p(-1);
@@ -592,60 +637,10 @@
                     }
                 }));
                 p(100);
-            }, null, null, null, _log);
-
-        }
-
-        /// <summary>
-        /// 表格包树激活事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void PackageTreeView_Enter(object sender, EventArgs e)
-        {
-            // Entering the tree reopens the current node, so focus coming back from another
-            // control can refresh the center view.
-            var node = PackageTreeView.CurrentNode;
-            if (node == null || node.Tag == null)
-            {
-                return;
-            }
-
-            //点击的还是上次打开的文件
-            if (node == _centerFormOpenNode)
-            {
-                _byDate = GetBaoYanDate(node.Tag as InfoModel);
-                return;
-            }
-
-            // Otherwise the same opening path as a node change runs, including the exception for
-            // an unknown Tag type.
-            ProgressTaskForm.Start("打开表格", false, (p, c, f) =>
-            {
-                p(-1);
-                if (node.Tag is InfoPackageModel)
-                {
-                    OpenPackageNode(node);
-                }
-                else
-                {
-                    if (node.Tag is InfoModel)
-                    {
-                        OpenNodeContent(node);
-                    }
-                    else
-                    {
-                        throw new ArgumentOutOfRangeException("node.Tag");
-                    }
-                }
-                NY.Common.Extensions.FormExtensions.Invoke(this, new XAction(() =>
-                {
-                    if (!PackageTreeView.Focused)
-                    {
-                        PackageTreeView.Focus();
-                    }
-                }));
-                p(100);
+
+                // As on the info tree, the Jian option is recorded after the node is opened, so the
+                // shared value matches the table or package just opened.
+                SetJianPcz(node);
             }, null, null, null, _log);
         }
 
